Loading a saved item catalogue throws away everything that was in memory, so an item template added to the game after a save was written can no longer be found once that save is loaded. Offer a way to load a save that keeps current items the saved list lacks, matched by name, with saved entries taking precedence. The existing load and the save format must stay as they are.

The catalogue is built in code by Init, and LoadData then replaces it with whatever SaveData wrote. The first thing LoadData does is assign a fresh list to itemList, so everything that was there before is gone. That is fine while the save and the build know the same items. Once a build introduces a new template, an older save does not contain it, and after loading that save the template is missing from the catalogue although Init has just built it.

I want this to be a separate entry point, LoadDataKeepingMissing, and not a change to LoadData itself. The guild manager already calls LoadData with just a reader, and anyone relying on an exact restore should still get one. The new method calls LoadData for the actual reading, so the stored format has a single reader and old saves stay readable. Because LoadData assigns a new list instead of clearing the old one, holding a reference to the old list beforehand is enough; no copy of it is needed.

Matching has to be on the name. The ids are probably not guaranteed to be the same between a saved entry and one freshly built by Init, and comparing them could then bring every template in twice. I compare names lowered with the invariant culture, which is the rule the name lookup follows, so a name it would treat as already present is not added again. Calling that lookup directly would work, but it hands back a copy for every hit only for me to throw it away, so a small private check is the better fit.

Take a current list of Pitchfork, Spear and Gold and a save holding Pitchfork and Gold. LoadData leaves two entries and Spear is lost. The new method gives Pitchfork, Gold, Spear: saved entries first in their saved order, then the missing one. If the save holds "gold" in lower case and the current list has "Gold", nothing is appended and the saved entry stays. Putting saved entries first matters, since a lookup that walks the list from the start then reaches them before any kept entry. An empty current list gives the same result as LoadData.

Two consequences are worth knowing. A template that has been renamed since the save shows up under both names, because the name is all I compare. And if the current list itself holds two missing entries with the same name, only the first is kept, since the check runs against the list as it grows. A test should pin down the order in the Spear case, the case-insensitive match, that the saved entry's cost survives when the current one differs, and that plain LoadData still drops Spear. Moving the guild manager over to the new method is a separate decision. The header comment also needs to mention the second way of loading.

@@ -2,7 +2,8 @@
  * Builds an in-memory catalogue of item templates in code, looks them up by id or name, and writes
  * or reads the whole list through ES2. Init must run after DynamicDataManager.Instance has its
  * ItemArt entries, since every item takes its sprite from there. Lookups hand back getCopy() of a
- * stored entry. LoadData replaces the catalogue with whatever SaveData wrote.
+ * stored entry. LoadData replaces the catalogue with whatever SaveData wrote;
+ * LoadDataKeepingMissing does the same but keeps current entries that the saved list lacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -132,6 +133,39 @@
         }
     }
 
+    /// <summary>
+    /// Loads the saved list like LoadData, then appends each entry of the current list whose name
+    /// the saved list lacks, so templates added since the save was written stay available. Saved
+    /// entries come first and win over current ones with the same name.
+    /// </summary>
+    public void LoadDataKeepingMissing(ES2Reader reader)
+    {
+        // LoadData assigns a new list, so this reference still holds the entries from before.
+        List<Item> previousItems = itemList;
+        LoadData(reader);
+
+        for (int i = 0; i < previousItems.Count; i++)
+        {
+            if (!hasItemNamed(previousItems[i].itemName))
+            {
+                itemList.Add(previousItems[i]);
+            }
+        }
+    }
+
+    // Same case-insensitive match as getItemByName, but without making a copy of the entry.
+    private bool hasItemNamed(string name)
+    {
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            if (itemList[i].itemName.ToLowerInvariant().Equals(name.ToLowerInvariant()))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void LoadData(ES2Reader reader)
     {
         // Replaces rather than extends the current list, so any items added by Init are dropped.
